Tree shaking runs at full strength for the whole lifetime and then stops dead. The trunk sway also freezes mid-swing at the end of its window. I'd like an optional setting that makes the shaking die down smoothly and let the tree settle. Today's behaviour should stay the default.

In Update, the UV offset and the leaf rotation both use the same factor, Mathf.Sin(Mathf.PI * 2 * timeSin), at a constant amplitude. That runs until time reaches timeAlive. At that point the else branch snaps the mesh and the leaf back to their saved values. The trunk uses the cosine of the same phase while time < timeAlive * 0.2f, and after that it is simply no longer written. It therefore stays at whatever offset the last frame left. With eulerTrunkAnglesRange 5, that can be anything up to 5 degrees on each axis, held until the tree is recovered. Nothing in the code lets the motion ease out.

I want a public bool, fadeOutShaking, that defaults to false. A field fits the component's existing style: timeAlive and the range fields are plain inspector fields too. Play does not touch the new field, so the way TreeEffectControl calls Play stays the same. When the flag is on, the leaf amplitude is scaled by 1 - time / timeAlive. The trunk amplitude is scaled over its own window by 1 - time / (timeAlive * 0.2f), so the trunk reaches its original angle exactly when its sway ends. I considered fading everything over the full lifetime. That would still leave the trunk at 80% of its swing when its window closes, which is the jump I want to avoid.

When the flag is off, both factors are exactly 1f. Multiplying by 1f is exact, so the results match today's frame for frame. Take timeAlive 10, shakingRange 0.03 and timeSin 0.25. At time 5, today's code shifts every UV by (0.03, 0.03). With the flag on it shifts them by (0.015, 0.015). For the trunk at time 1, the fade factor is 0.5, so a 5-degree range swings by at most 2.5 degrees. The divisions are safe. Update adds deltaTime before it checks anything, so time is already positive inside the trunk branch, and that means timeAlive * 0.2f is larger than zero there. With timeAlive 0, execution goes straight to the else branch.

The leaf-angle comment quoting ±1 degree must now say that this is the full amplitude, and the trunk comment should mention the fade. A test should check two things. With the flag off, the UVs and angles match the current formula. With it on, the offsets approach zero as time nears timeAlive, and the trunk approaches originTrunkEulerAngles as time nears 20% of timeAlive.

@@ -18,6 +18,9 @@
     public float        shakingRange = 2f;
     public float        eulerAnglesRange = 5f;
     public float        eulerTrunkAnglesRange = 5f;
+    // When set, the shaking amplitude fades linearly to zero so the tree settles instead of
+    // stopping mid-swing.
+    public bool         fadeOutShaking = false;
 
     private MeshFilter  meshFilter;
     private Vector2[]   meshOriginUV;
@@ -102,26 +105,33 @@
             // timeSin wraps to 0 once past 1 second, giving a one-second period; with shakingRange
             // 0.03, every UV shifts by (0.03, 0.03) at timeSin 0.25 and by (-0.03, -0.03) at 0.75.
             timeSin = timeSin <= 1f ? timeSin : 0;
+            // With fadeOutShaking the amplitude falls from full at the start to zero at timeAlive.
+            float fade = fadeOutShaking ? 1f - time / timeAlive : 1f;
+            float offset = fade * Mathf.Sin(Mathf.PI * 2 * timeSin);
             for (int i = 0; i < length; i++)
             {
-                uv[i] = meshOriginUV[i] + Mathf.Sin(Mathf.PI * 2 * timeSin) * new Vector2(shakingRange, shakingRange);
+                uv[i] = meshOriginUV[i] + offset * new Vector2(shakingRange, shakingRange);
             }
 
             meshFilter.mesh.uv = uv;
             meshFilter.mesh.RecalculateNormals();
             meshFilter.mesh.RecalculateBounds();
             // The same sine offset is added on all three axes; for example, eulerAnglesRange 1
-            // swings each axis by up to ±1 degree.
-            treeLeaf.localEulerAngles = originEulerAngles + eulerAnglesRange * Mathf.Sin(Mathf.PI * 2 * timeSin) * Vector3.one;
+            // swings each axis by up to ±1 degree at full amplitude.
+            treeLeaf.localEulerAngles = originEulerAngles + eulerAnglesRange * offset * Vector3.one;
             
             // The trunk sways only in the first 20% of the lifetime (2 seconds when timeAlive is
-            // 10), using cosine, so it runs a quarter cycle ahead of the leaves.
+            // 10), using cosine, so it runs a quarter cycle ahead of the leaves. With
+            // fadeOutShaking it fades to its origin angle by the end of that window.
             if (time < timeAlive * 0.2f)
             {
                 Vector2 RandomPoint = Random.insideUnitCircle;
 
                 if (null != treeTrunk)
-                    treeTrunk.localEulerAngles = originTrunkEulerAngles + eulerTrunkAnglesRange * Mathf.Cos(Mathf.PI * 2 * timeSin) * Vector3.one;
+                {
+                    float trunkFade = fadeOutShaking ? 1f - time / (timeAlive * 0.2f) : 1f;
+                    treeTrunk.localEulerAngles = originTrunkEulerAngles + eulerTrunkAnglesRange * trunkFade * Mathf.Cos(Mathf.PI * 2 * timeSin) * Vector3.one;
+                }
             }
         }
         else
